While a text element is being edited, the dialog gives no view of how the chosen font and colours look. The font appears only as a name, size and style on its button, and the colour only as that button's neighbour changing its background, so the combination has to be confirmed with OK and judged on the label. Show a sample in the dialog that uses the element's own text and follows the font, the colour and the white-on-black option as they change. Large fonts must remain readable in it, with a sign that they are shown reduced. What OK and Cancel do to the element stays the same.

The dialog keeps the font and colour outside the element until OK, which is right for Cancel but leaves the user choosing half blind. ShowFont turns the working font into a caption such as "Arial, 12 pt, Bold", and ButtonColor_Click puts the picked colour on the back of the colour button. Neither place shows letters in that font and that colour together, so the only real check is to confirm the dialog and look at the label.

The state I need is already there. The working font is in _font, the colour is in buttonColor.BackColor, and the white-on-black choice is in checkBoxBlackBg. A sample only has to read those three when it paints. I don't want a second copy of any of them, because a copy can drift from what OK later writes. So the drawing surface keeps nothing but the text it shows, and each change simply asks for a repaint.

One alternative is to write the choices into the element as they are made and let the canvas draw them. That breaks the promise in the class summary that Cancel leaves the element as it was given. The canvas opens this dialog both for a new element and for a temporary one that it serialises afterwards, so early writes would have to be undone on Cancel. Another alternative is to set the font on buttonFont itself, but its caption has to stay legible as a caption, and a 72 pt font on a button is useless.

For the text I take the element's own text as it stands when the window opens. A fixed alphabet says little about a font if the label is written in another script, because the family may lack those glyphs. The cost is that the sample does not follow edits to the data segments while the window is open. Asking the data source panel for its preview on every repaint would cover that, but evaluating segments may do more than format a string, and a paint handler is the wrong place to find out. The sample is about appearance, so the opening text is enough.

The element's text can be empty or can span lines. I use the first line that is not blank, trimmed, and fall back to "AaBbCc 123" when there is none. A text of "\r\nLot 42\r\nBox 7" therefore gives "Lot 42", and null, an empty string or only spaces give the fallback. One line is all the strip has height for, and wrapping would make the size comparison muddled.

Placement follows from the button row. OK starts at x 476 and y 624 and is anchored to the right and bottom, so the space to its left is a natural home. A strip at (8, 612), 460 wide and 42 high, ends at x 468, eight pixels short of OK. I anchor it left, right and bottom, so its right edge moves together with OK and the two never overlap when the window is made narrower or wider. No existing control has to move.

Since the strip stretches with the window and the text is centred in it, a resize must repaint all of it and not just the newly exposed part. I hook Resize to an invalidation so that this doesn't depend on the control's own policy. A PictureBox suits the job because it is double buffered and takes no focus, so the tab order and the Enter and Esc behaviour set up by AcceptButton and CancelButton are untouched.

Size needs care. With a border the strip has about 40 pixels of inner height. Arial at 12 pt on a 96 dpi screen has a line height of roughly 18 pixels, so it is drawn at its true size. At 72 pt the line height is about 110 pixels, and drawing that unscaled would show only a slice of the letters. I compare the strip height with _font.GetHeight and scale down by the ratio, never up: for 72 pt that gives about 0.36, which means drawing at around 26 pt.

Scaling silently would mislead, since 48 pt and 72 pt would look alike. When the factor is below 1 the strip also shows it as a percentage in its right corner, "36%" for the 72 pt example. I truncate instead of rounding, so that a slightly reduced font reads 99% and never a contradictory 100%. The width of that caption is taken from the text area, so a long sample ends before it. On a very narrow window I hold the remaining width at 1 or more, because GDI+ treats a zero width as no limit.

Width is handled differently from height. A long text could also be shrunk until it fits, but a sixty-character line would then become tiny and say nothing about the font. I keep the size dictated by the height and let the string format trim with an ellipsis. The percentage then has a single meaning: how much the font itself is reduced on screen.

For colours, the normal case is the chosen colour on white, and the white-on-black option gives white letters on black, which is what its name says. With red chosen and the option off, the sample is red on white; ticking the option turns it white on black at once, while the colour button stays red. White chosen as the text colour gives an empty-looking strip, which is an honest answer for a white label. The percentage is drawn in grey so that it reads on both backgrounds. I leave fit mode, spacing and outline out of the sample, since they depend on the canvas's own drawing and a rough imitation would be worse than none.

Three events must trigger a repaint. ShowFont already runs after the font dialog is accepted and once during construction, so the invalidation belongs there, provided the strip exists by then; creating it just after the buttons are added satisfies that. The colour handler needs its own request after assigning BackColor, inside the branch for an accepted dialog, so a cancelled colour dialog does nothing. The check box gets a CheckedChanged handler.

In the paint handler the scaled font, the brush and the string format are created and disposed each time. That is cheap for a strip painted this rarely, and the working font itself must not be disposed because OK still reads it. Building the scaled font from the same family and style is safe, as that combination already exists in _font.

A test can construct the dialog with a text element, as existing tests do, render the strip to a bitmap and look at its pixels. I would pin down that a red text colour yields red pixels on white, that ticking the white-on-black box yields a black background with no red, and that an element with empty text still draws something. One more case should check that Cancel after a change leaves the element's font and colour alone, because that is the property this design is meant to protect.

@@ -3,6 +3,8 @@
  * property into its control, and the OK click handler copies them back, parsing combo names into
  * enum values and turning numbers into floats. While editing, the font and colour are held outside
  * the element, in _font and in the colour button's back colour, and only reach the element on OK.
+ * A sample strip beside the OK button is painted from those two places and from the white-on-black
+ * check box, so it shows the choices before they are confirmed.
  * Data segments go through the shared panel, which gets the document, its database columns, the
  * segments and, when an open document window shows the same document, that window's current record
  * for preview. On OK the text is recomputed from the new segments.
@@ -20,7 +22,8 @@
     /// Edits a text element: its data segments (through DataSourceSettingsPanel, like the barcode
     /// and RFID dialogs), font and colours, text type, fit mode, alignment, spacing, character
     /// template, outline and the circle of circular text. OK writes the edits into TextElement;
-    /// Cancel leaves it as it was given.
+    /// Cancel leaves it as it was given. A sample shows the font and colours while they are being
+    /// chosen.
     /// </summary>
     public class TextInputDialog : Form
     {
@@ -50,6 +53,19 @@
         private readonly ComboBox comboBoxCircularDirection;
         private readonly ComboBox comboBoxCircularTextDirection;
         /// <summary>
+        /// Strip that draws the sample. It keeps no font or colour of its own: every repaint reads
+        /// _font, the colour button and the white-on-black check box.
+        /// </summary>
+        private readonly PictureBox pictureBoxSample;
+        /// <summary>
+        /// The line of text drawn in the sample, taken from the element when the window opens.
+        /// </summary>
+        private readonly string sampleText;
+        /// <summary>
+        /// Drawn in the sample when the element has no text yet.
+        /// </summary>
+        private const string DefaultSampleText = "AaBbCc 123";
+        /// <summary>
         /// Working copy of the font. It starts from the element's family, size and style and is
         /// replaced by the font dialog's choice.
         /// </summary>
@@ -120,6 +136,17 @@
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(557, 624), Size = new Size(75, 28), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             buttonOK.Click += ButtonOK_Click;
             Controls.AddRange(new Control[] { buttonFont, buttonColor, buttonOK, buttonCancel });
+
+            // The sample takes the free space left of OK. Anchored on both sides, its right edge
+            // moves with the OK button, so the two never overlap.
+            sampleText = SampleTextFor(textElement.Text);
+            pictureBoxSample = new PictureBox { Location = new Point(8, 612), Size = new Size(460, 42), BorderStyle = BorderStyle.FixedSingle, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+            pictureBoxSample.Paint += PictureBoxSample_Paint;
+            // The text is centred, so a new width needs a full repaint.
+            pictureBoxSample.Resize += (s, e) => pictureBoxSample.Invalidate();
+            checkBoxBlackBg.CheckedChanged += (s, e) => pictureBoxSample.Invalidate();
+            Controls.Add(pictureBoxSample);
+
             // Enter presses OK and Esc presses Cancel; each button's DialogResult then closes the
             // window.
             AcceptButton = buttonOK;
@@ -183,6 +210,54 @@
         private void ShowFont()
         {
             buttonFont.Text = $"{_font.Name}, {_font.SizeInPoints:0.#} pt, {_font.Style}";
+            pictureBoxSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that is not blank, or the default sample when there
+        /// is none. The strip has room for one line only.
+        /// </summary>
+        private static string SampleTextFor(string text)
+        {
+            string line = (text ?? "").Split('\r', '\n').FirstOrDefault(part => !string.IsNullOrWhiteSpace(part));
+            return line?.Trim() ?? DefaultSampleText;
+        }
+
+        private void PictureBoxSample_Paint(object sender, PaintEventArgs e)
+        {
+            bool whiteOnBlack = checkBoxBlackBg.Checked;
+            e.Graphics.Clear(whiteOnBlack ? Color.Black : Color.White);
+
+            // A font too tall for the strip is drawn smaller; one that fits keeps its true size.
+            Rectangle area = pictureBoxSample.ClientRectangle;
+            float scale = Math.Min(1f, area.Height / _font.GetHeight(e.Graphics));
+            // At least 1 is kept, because DrawString takes a width of 0 as no limit.
+            if (scale < 1f)
+                area.Width = Math.Max(1, area.Width - DrawSampleScale(e.Graphics, area, scale));
+
+            using (var font = new Font(_font.FontFamily, _font.SizeInPoints * scale, _font.Style))
+            using (var brush = new SolidBrush(whiteOnBlack ? Color.White : buttonColor.BackColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // A long text is cut off, not shrunk, so the scale depends on the font alone.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(sampleText, font, brush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scale of a reduced sample, such as 36%, in the top right corner and returns
+        /// the width it takes. Grey reads on both the white and the black background.
+        /// </summary>
+        private int DrawSampleScale(Graphics graphics, Rectangle area, float scale)
+        {
+            // Truncated, so that a reduced sample never claims to be 100%.
+            string caption = $"{(int)(scale * 100)}%";
+            int width = (int)Math.Ceiling(graphics.MeasureString(caption, Font).Width);
+            graphics.DrawString(caption, Font, Brushes.Gray, area.Right - width, area.Top);
+            return width;
         }
 
         private void ShowCircular()
@@ -213,7 +288,10 @@
             using (var dialog = new ColorDialog { Color = buttonColor.BackColor })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     buttonColor.BackColor = dialog.Color;
+                    pictureBoxSample.Invalidate();
+                }
             }
         }
 
